The export tests probe only a few bad inputs. Invalid parameters cover no camera, a zero-length range and a missing path, but not a range whose end comes before its start. Refusal at Start is checked only for a single unknown camera. It is not checked for an unknown camera listed beside a known one, for an unknown data store, or for a JPEG export naming an unknown camera or store. Running exports that find nothing are covered only by a timestamp before recording begins. A damaged real archive is never opened. These gaps should be covered so regressions surface.

The invalid-parameter test builds three parameter sets that must fail local validation: a native export with no cameras, a native export whose EndTime equals StartTime, and a JPEG export with no FilePath. For each one it checks that IsValid is false, that Start returns InvalidParameter, that an Error state reaches the ProgressChanged watcher, and that Error reads InvalidParameter. A zero-length range is the boundary case. A reversed range, with EndTime before StartTime, is the more likely mistake from a caller who swaps two fields. Nothing pins that it is refused rather than treated as empty or read backwards.

I put the reversed range into the same loop, built from Native(m_camA) with EndTime set one minute before StartTime. That is t0+9m against a start of t0+10m. Today that case is not exercised at all. With the change it has to give IsValid false, InvalidParameter from Start, and an Error report, exactly like noRange. Sharing the loop keeps all four assertions per case, and the comment above it now names the third native case.

The next block checks that Start itself catches unknown references. Today that is one line: Native("no-such-camera") must give NotFound from Start. It leaves open whether a list holding A together with an unknown id gets refused, or whether the export quietly skips the unknown one. That matters, because the native export already skips cameras with no footage. The second completed export's count is 2 with three cameras requested, and that silent leniency must not extend to unknown ids. The check also says nothing about a data store uuid that names nothing. Elsewhere the file shows that an export against a closed archive fails Start with NotFound, so an unknown store uuid should fail the same way. The JPEG path is not covered at all here.

I turn that line into a loop over five parameter sets: the unknown camera alone, A mixed with an unknown camera, A on an unknown store, a JPEG naming an unknown camera, and a JPEG naming an unknown store. DataStoreUuid is a string; the file already assigns NvrUuid and an archive uuid to it. In each case I also assert that IsValid is true. These are syntactically fine parameters that only the recorder can judge, which keeps them apart from the InvalidParameter group. Then Start must return NotFound. I give the JPEG sets a real TempFile and a timestamp of t0+20m, which lies inside A's recording. That way the only thing wrong is the unknown id. I considered also checking that the target file stays empty. But FilePath is only used through the concrete parameter types, not through the ExportParams base, so I keep the loop to what the base type offers.

The third group covers failures that appear only while the export runs. Today these are a JPEG of A at t0 minus an hour, which must end in Error with NotFound, and a native export into a directory that does not exist, which must end with Failure. The side after the recording is untested, and so is a native export where every camera requested lacks footage in the range. The A, B and C export completes with C silently omitted. But if C is the only camera, there is nothing to write, and the export should report that rather than claim completion with an empty archive.

I add two cases. The first is a JPEG of A at t0+1.5h, half an hour after A's window ends at t0+1h. The second is Native(m_camC), whose window starts at t0+1.5h, far after the range ends at t0+50m. Both must pass Start, because the camera and store exist, and then end in Error with NotFound. The tuple array takes its element type from the first entry, which is already cast to ExportParams, so the new entries fit without casts. The comment that said both cases pass Start becomes "All", because there are now four.

The last gap is in opening archives. A missing path gives NotFound; an empty file and a line of plain text give Failure. Neither is close to a real archive, though. A reader that checks only a leading signature would pass both of those tests and still accept a file whose start is intact but whose body is missing. I export A over the native range, confirm it completes, and read the bytes back. I assert the length exceeds one so that halving leaves something. I then write the first half to a fresh TempFile and require OpenFileArchive to return Failure. For example, an archive of some length n becomes a file of n/2 bytes that begins exactly like a valid archive. The requirement is that this is rejected, not opened into a half-empty data store. Take and ToArray come from the Linq import already in place.

Every new file goes through TempFile, so Dispose still deletes it. The directory for the missing-directory case is never created, and no new file appears outside the temp path. The header comment at the top gets one more sentence about damaged archives. It also gives examples of which bad inputs Start refuses and which only end the running export in Error, so it still describes the file correctly.

I deliberately loosen nothing. Every existing expectation stays, including NotFound for the lone unknown camera and Failure for the missing directory. The new cases only add requirements: NotFound as the error code for unknown references and for missing footage, and Failure for a truncated archive.

@@ -3,8 +3,10 @@
  * as file archives. The constructor sets up three cameras on two devices with staggered recording
  * windows against m_t0. Native exports cover t0+10 to t0+50 minutes, so only some cameras have
  * footage in range. Watch collects every ProgressChanged state, and Last waits until a given state
- * is the latest seen. Some bad parameters are refused by Start itself, while others only end the
- * running export in Error. Every temp file is deleted on Dispose, after the base cleanup.
+ * is the latest seen. Some bad parameters, such as unknown cameras or data stores, are refused by
+ * Start itself, while others, such as a range with no footage, only end the running export in
+ * Error. A file that is not an archive, including a real archive cut short, does not open. Every
+ * temp file is deleted on Dispose, after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +199,14 @@
 		[Fact]
 		public void InvalidParamsAndFailingWriteEndInError()
 		{
-			// Both are invalid: one names no camera, the other has a zero-length range because
-			// EndTime equals StartTime.
-			ExportParamsNative noCameras = Native(), noRange = Native(m_camA);
+			// The three native ones are invalid: one names no camera, one has a zero-length range
+			// because EndTime equals StartTime, and one has a reversed range because EndTime lies
+			// a minute before StartTime.
+			ExportParamsNative noCameras = Native(), noRange = Native(m_camA), reversed = Native(m_camA);
 			noRange.EndTime = noRange.StartTime;
+			reversed.EndTime = reversed.StartTime.AddMinutes(-1);
 			var noPath = new ExportParamsJpeg { DataStoreUuid = NvrUuid, CameraId = m_camA, Timestamp = m_t0 };
-			foreach (ExportParams p in new ExportParams[] { noCameras, noRange, noPath })
+			foreach (ExportParams p in new ExportParams[] { noCameras, noRange, reversed, noPath })
 			{
 				Assert.False(p.IsValid);
 				using (IExport x = Acc.CreateExport(p))
@@ -215,19 +219,32 @@
 					Assert.Equal(AvgError.InvalidParameter, x.Error);
 				}
 			}
-			// An unknown camera is caught by Start itself.
-			using (IExport x = Acc.CreateExport(Native("no-such-camera"))) Assert.Equal(AvgError.NotFound, x.Start());
-
-			// m_t0 minus an hour is before A's recording begins, so no frame exists.
+			// Unknown cameras and data stores pass validation but are caught by Start itself, even
+			// when a known camera is listed alongside the unknown one, and for JPEG exports too.
+			ExportParamsNative unknownCamera = Native("no-such-camera"), mixed = Native(m_camA, "no-such-camera"), unknownStore = Native(m_camA);
+			unknownStore.DataStoreUuid = "no-such-store";
+			var unknownJpegCamera = new ExportParamsJpeg { FilePath = TempFile(), DataStoreUuid = NvrUuid, CameraId = "no-such-camera", Timestamp = m_t0.AddMinutes(20) };
+			var unknownJpegStore = new ExportParamsJpeg { FilePath = TempFile(), DataStoreUuid = "no-such-store", CameraId = m_camA, Timestamp = m_t0.AddMinutes(20) };
+			foreach (ExportParams p in new ExportParams[] { unknownCamera, mixed, unknownStore, unknownJpegCamera, unknownJpegStore })
+			{
+				Assert.True(p.IsValid);
+				using (IExport x = Acc.CreateExport(p)) Assert.Equal(AvgError.NotFound, x.Start());
+			}
+
+			// m_t0 minus an hour is before A's recording begins, and m_t0 plus an hour and a half is
+			// after it ends, so neither has a frame.
 			var notRecorded = new ExportParamsJpeg { FilePath = TempFile(), DataStoreUuid = NvrUuid, CameraId = m_camA, Timestamp = m_t0.AddHours(-1) };
+			var afterRecording = new ExportParamsJpeg { FilePath = TempFile(), DataStoreUuid = NvrUuid, CameraId = m_camA, Timestamp = m_t0.AddHours(1.5) };
+			// C starts recording at t0+1.5h, so none of its footage falls in the native range.
+			ExportParamsNative nothingInRange = Native(m_camC);
 			ExportParamsNative noDir = Native(m_camA);
 			// A file in a freshly named directory that does not exist.
 			noDir.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "x" + noDir.DefaultExtension);
-			foreach (var (p, error) in new[] { ((ExportParams)notRecorded, AvgError.NotFound), (noDir, AvgError.Failure) })
+			foreach (var (p, error) in new[] { ((ExportParams)notRecorded, AvgError.NotFound), (afterRecording, AvgError.NotFound), (nothingInRange, AvgError.NotFound), (noDir, AvgError.Failure) })
 			{
 				using (IExport x = Acc.CreateExport(p))
 				{
-					// Both pass Start; the failure shows only when the running export ends in
+					// All pass Start; the failure shows only when the running export ends in
 					// Error.
 					Assert.Equal(AvgError.Success, x.Start());
 					Assert.Equal(ExportState.Error, Ended(x));
@@ -246,6 +263,14 @@
 			File.WriteAllText(text, "not an archive\n");
 			Assert.Equal(AvgError.Failure, Acc.OpenFileArchive(empty));
 			Assert.Equal(AvgError.Failure, Acc.OpenFileArchive(text));
+			// A real archive cut to half its length starts like an archive but still gives Failure.
+			ExportParamsNative native = Native(m_camA);
+			using (IExport x = Acc.CreateExport(native)) { Assert.Equal(AvgError.Success, x.Start()); Assert.Equal(ExportState.Completed, Ended(x)); }
+			byte[] whole = File.ReadAllBytes(native.FilePath);
+			Assert.True(whole.Length > 1);
+			string truncated = TempFile();
+			File.WriteAllBytes(truncated, whole.Take(whole.Length / 2).ToArray());
+			Assert.Equal(AvgError.Failure, Acc.OpenFileArchive(truncated));
 		}
 	}
 }
